The content loader tests only work on small documents. The animation document they build always holds one fixed child timeline and one fixed polygon, so a loader or lookup that mixes up entries, loses their order or ignores the requested name could still pass. Loading and name lookups are the paths most worth making faster, and such work needs a safety net first. Please have the tests check order, per-object values and colours, and lookup by name with a large number of distinct entries. Existing cases must keep their present documents and checks, and nothing should depend on timing.

The code worth speeding up here is not in the tests themselves. It is in the loaders they call and in the name lookups on the libraries, which a game probably uses far more often than it loads a document. I cannot make those faster from this class. What I can do is make it safe for someone else to do so, because the usual ways of speeding up a parser or a lookup are also the usual ways of mixing entries up.

The weakness is in the document that `Animation` builds. It takes only the objects of the frame, and everything after the timeline is fixed text: one library item called child with a `TotalFrames` of 1, and one polygon called tri with the data 0 0 1 0 0 1. With a single entry in each library, a lookup that ignores its argument and returns the first entry is indistinguishable from a correct one. So is one that remembers the last answer and returns it whatever the next name is.

The same holds for graphics. The template carries one set of values and one colour, 80FF0000. If a loader reused a buffer for the numbers of every object in a frame, a document built from one copy of the template would show nothing wrong. The colour is also a weak probe, since two of its four bytes are zero and a swap of those two would leave the result unchanged.

A timing check is the obvious alternative, and I reject it. A limit in milliseconds depends on the machine, the disk and whatever else runs beside the tests, so it either fails at random or is so loose that it guards nothing. It also says nothing about correctness, which is what a speed-up puts at risk. What I want is a set of results that any faster implementation must still produce, so the new cases assert content only.

For the documents I keep the way the file already makes variants, which is `Replace` on a constant, as the unknown object type case does. The library item and the polygon item become constants of their own, and `Animation` takes them as optional arguments whose defaults are exactly those constants. A call such as `Animation(Graphic)` therefore gives the same text as today, character for character, and the calls that pass only objects need no attention. A second builder would have meant two copies of the surrounding XML to keep in step.

The number of entries is 200 everywhere. It is large enough that names run from one digit to three, so a match by prefix, where child1 also catches child10, would be exposed. It is small enough that the files stay modest and each case is one load. It also keeps every generated number below 256, so the index fits into one colour byte and nothing depends on how wide a count the loaders accept. The strings are put together with a `StringBuilder`, as appending to one string 200 times would copy it again on every turn.

The wave sheet case gives item i the name wave followed by i, a link to match, and an instance count that cycles from 1 to 4. Item 7 is wave7 with link Audio/wave7 and count 4, and item 8 starts the cycle again at 1. Checking the length first and then all three fields at every position catches a dropped item, a reordered one, and a field taken from a neighbour. I keep the counts low because they stand for simultaneous sounds, and a large one would be odd content.

The crowded frame case repeats the graphic 200 times and changes two things in each copy. The fifth value becomes the index with .5 behind it, written as text so that the machine's decimal separator never enters the document. The colour becomes 403020 followed by the index as two hex digits. The fixed bytes are all different and not zero, so channels can no longer trade places unseen across the whole run, even though single indexes such as 32 happen to repeat a byte.

As an example, the copy at index 10 has the values 1 0 0 1 10.5 -3 and the colour 4030200A. With alpha in the top byte, then blue, green and red, that must load as red 10, green 32, blue 48 and alpha 64. If the loader shared one number array between objects, index 10 would report whatever the last object wrote, most likely 199.5, and the comparison would fail at the first index. With one plain template in the frame, the same fault would pass.

The library case gives child timeline i a total of i + 1 frames and polygon i a third point of (i, 1). For index 7 the lookup of child7 must return 8 frames, and tri7, whose data is 0 0 1 0 7 1, must return (7, 1) as point 2. Under the present document the only possible answers are 1 frame and the point (0, 1), so a lookup that always returns the first entry looks right. Under the new one it fails at once, because the first name asked for is child199, which needs 200.

I read the libraries backwards on purpose. A lookup that leans on a cursor moving forward through the file, or on the entry found last, can look correct when names are asked for in file order. Both dictionaries are built before any lookup, because the lookups need that step. I avoid asking for a missing name or giving two entries the same name, since the tests would then fix a behaviour that nothing here defines.

The triangles stay proper triangles for every index, since the third point always has a height of 1 over a base on the axis, so any check of the shape that a loader might do should not get in the way. Each case writes to its own file name, which keeps it from overwriting the content of another. The comment at the top of the file speaks of small documents, which no longer describes all of them, so it has to change as well. The new cases should be run against the present loaders before any speed work begins, because they are only useful as a baseline if they pass there first.

@@ -1,12 +1,15 @@
 /*
- * Checks the PowerRuntime XML loaders on small documents that each test writes under Solar2Content
+ * Checks the PowerRuntime XML loaders on the documents that each test writes under Solar2Content
  * in the working folder, which is where the loaders look for the names they are given. The wave
  * sheet tests read items in order and reject a count that is not a number. The Flash animation
  * tests build one document from the Frame and Graphic templates, then either read back its
  * timeline, library and polygons or reject an object type the loader does not know.
+ * Some tests repeat an entry many times with different values, so that a faster loader or lookup
+ * can't mix entries up unnoticed.
  */
 using System;
 using System.IO;
+using System.Text;
 using PowerRuntime;
 using Xunit;
 
@@ -17,6 +20,9 @@
     /// </summary>
     public class ContentXmlTests
     {
+        // Kept below 256, so that an index also fits in one byte of a color.
+        const int ManyEntries = 200;
+
         static void WriteContent(string name, string xml)
         {
             // Names may hold folders, such as Tests/, so the folder is made first; an existing
@@ -42,6 +48,27 @@
             Assert.Equal("Audio/zap", sheet.AudioItems[0].Link);
             Assert.Equal(3, sheet.AudioItems[0].NumInstances);
             Assert.Equal("boom", sheet.AudioItems[1].Name);
+        }
+
+        [Fact]
+        public void LongWaveSheetKeepsEveryItemInItsPlace()
+        {
+            StringBuilder items = new StringBuilder();
+            for (int i = 0; i < ManyEntries; i++)
+                items.Append("<Item><Name>wave" + i + "</Name><Link>Audio/wave" + i + "</Link>" +
+                    "<NumInstances>" + (i % 4 + 1) + "</NumInstances></Item>");
+            WriteContent("Tests/longsheet.xml",
+                "<XnaContent><Asset><SheetName>effects</SheetName><Items>" + items + "</Items></Asset></XnaContent>");
+
+            WaveSheetContent sheet = WaveSheetContent.LoadFromXML("Tests/longsheet.xml");
+
+            Assert.Equal(ManyEntries, sheet.AudioItems.Length);
+            for (int i = 0; i < ManyEntries; i++)
+            {
+                Assert.Equal("wave" + i, sheet.AudioItems[i].Name);
+                Assert.Equal("Audio/wave" + i, sheet.AudioItems[i].Link);
+                Assert.Equal(i % 4 + 1, sheet.AudioItems[i].NumInstances);
+            }
         }
 
         [Fact]
@@ -74,13 +101,19 @@
             "<Object Type=\"PowerRuntime.FlashGraphicContent\"><Name>sun</Name><MetaName>m</MetaName><CurrentFrame>1</CurrentFrame>" +
             "<Animation>Sun</Animation><Values>1 0 0 1 12.5 -3</Values><Color>80FF0000</Color><Sheet>gameplay</Sheet></Object>";
 
-        static string Animation(string objects)
+        /// <summary>
+        /// The default library entries; tests that need more of them replace the names and numbers.
+        /// </summary>
+        const string ChildTimeline = "<Item><Name>child</Name><Timeline><TotalFrames>1</TotalFrames><Layers /></Timeline></Item>";
+        const string Triangle = "<Item><Name>tri</Name><Data>0 0 1 0 0 1</Data></Item>";
+
+        static string Animation(string objects, string timelines = ChildTimeline, string polygons = Triangle)
         {
             return "<XnaContent><Asset>" +
                 "<Timeline><TotalFrames>10</TotalFrames><Layers><Layer><Name>layer1</Name><TotalFrames>10</TotalFrames><KeyFrames>" +
                 string.Format(Frame, objects) + "</KeyFrames></Layer></Layers></Timeline>" +
-                "<Library><Timelines><Item><Name>child</Name><Timeline><TotalFrames>1</TotalFrames><Layers /></Timeline></Item></Timelines></Library>" +
-                "<Polygons><Items><Item><Name>tri</Name><Data>0 0 1 0 0 1</Data></Item></Items></Polygons>" +
+                "<Library><Timelines>" + timelines + "</Timelines></Library>" +
+                "<Polygons><Items>" + polygons + "</Items></Polygons>" +
                 "</Asset></XnaContent>";
         }
 
@@ -108,6 +141,49 @@
         }
 
         [Fact]
+        public void CrowdedFrameKeepsEachObjectsValuesAndColor()
+        {
+            // The color bytes are alpha 40, blue 30, green 20 and the index as red, all in hex.
+            StringBuilder objects = new StringBuilder();
+            for (int i = 0; i < ManyEntries; i++)
+                objects.Append(Graphic.Replace("12.5", i + ".5").Replace("80FF0000", "403020" + i.ToString("X2")));
+            WriteContent("Tests/crowdedanim.xml", Animation(objects.ToString()));
+
+            FlashAnimationContent anim = FlashAnimationContent.LoadFromXML("Tests/crowdedanim.xml");
+            FlashFrameContent frame = anim.Timeline.Layers[0].KeyFrames[0];
+            for (int i = 0; i < ManyEntries; i++)
+            {
+                FlashGraphicContent graphic = Assert.IsType<FlashGraphicContent>(frame.Objects[i]);
+                Assert.Equal(new float[] { 1, 0, 0, 1, i + 0.5f, -3 }, graphic.Values);
+                Assert.Equal(new Microsoft.Xna.Framework.Color(i, 32, 48, 64), graphic.Color);
+            }
+        }
+
+        [Fact]
+        public void LargeLibrariesFindEachEntryByItsName()
+        {
+            StringBuilder timelines = new StringBuilder();
+            StringBuilder polygons = new StringBuilder();
+            for (int i = 0; i < ManyEntries; i++)
+            {
+                timelines.Append(ChildTimeline.Replace("child", "child" + i).Replace("<TotalFrames>1<", "<TotalFrames>" + (i + 1) + "<"));
+                polygons.Append(Triangle.Replace("tri", "tri" + i).Replace("0 0 1 0 0 1", "0 0 1 0 " + i + " 1"));
+            }
+            WriteContent("Tests/largeanim.xml", Animation(Graphic, timelines.ToString(), polygons.ToString()));
+
+            FlashAnimationContent anim = FlashAnimationContent.LoadFromXML("Tests/largeanim.xml");
+            anim.TimelineLibrary.BuildDictionary();
+            anim.PolygonLibrary.BuildDictionary();
+
+            // Read backwards, so a lookup that leans on the file order or on its last answer fails.
+            for (int i = ManyEntries - 1; i >= 0; i--)
+            {
+                Assert.Equal(i + 1, anim.TimelineLibrary.GetTimelineContent("child" + i).TotalFrames);
+                Assert.Equal(new Microsoft.Xna.Framework.Vector2(i, 1), anim.PolygonLibrary.GetPoints("tri" + i)[2]);
+            }
+        }
+
+        [Fact]
         public void FlashAnimationWithAnUnknownObjectTypeFails()
         {
             WriteContent("Tests/badanim.xml", Animation(Graphic.Replace("FlashGraphicContent", "FlashSoundContent")));
